All database operations for meetings and agenda points are hard-wired to one file, BazaSpotkan.db, in the app's local folder. The test suite and the example program therefore read and write the same database the user relies on. Tests can leave stray rows in it, and leftover rows can change what the tests see. There is no way to work against a separate database. Callers should be able to choose which database file every operation uses, switch back to the normal one afterwards, and be refused an empty name. When nothing is set, the behaviour stays exactly as it is today.

Each public method of OperacjeBazy works out its own database location. The asynchronous readers PobierzListeSpotkan, ZnajdzSpotkanie, PobierzSpotkanie, PobierzPunktyAgendy and OstatnieID pass System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db") straight into a new SQLiteAsyncConnection. The synchronous writers DodajSpotkanie, EdytujSpotkanie, UsunSpotkanie, DodajPunktAgendy, EdytujPunktAgendy and UsunPunktAgendy build the same string into a local path variable and open a SQLiteConnection on it. That makes eleven copies of one literal. None of them can be swapped out, so every caller ends up in the one file.

This matters because the program has more than one kind of caller. The test class adds meetings and agenda points, edits them and deletes some of them. The example program does much the same. Both go through these static methods, so both write into the app's real database. Test rows that are never removed stay behind. Assertions have to be written defensively, for example by checking for a single element with a given ID instead of comparing whole lists, because the file may already hold data from earlier use. Letting callers point the class at a different file solves both problems: the user's data stays clean, and a test can start from an empty database.

The class is static and each call opens a fresh connection, so the natural form for the choice is a static setting that every method reads when it opens its connection. I will add a public NazwaPliku property backed by a private field. Its default is a public constant, DomyslnaNazwaPliku, holding "BazaSpotkan.db". Beside them sits a private SciezkaBazy property that combines the local folder path with the current name. Every method then uses SciezkaBazy instead of its own copy of the literal. The asynchronous ones write new SQLiteAsyncConnection(SciezkaBazy). The synchronous ones write string path = SciezkaBazy, so the using blocks that follow stay untouched.

Another option would be an optional path parameter on every method. I reject it. The signatures would all grow, and every call in the tests and the example would need the path repeated to keep its operations together. Forgetting it on one call would quietly hit the real database, which is exactly what this is meant to prevent. A second option is to keep one open connection in a static field and make it replaceable. That would change connection lifetimes, and today's model of one connection per call is simple and works, so I leave it alone. A single setting read at each call keeps the existing structure and the public method list as they are.

With no setting made, nothing changes. The field starts at DomyslnaNazwaPliku, which is "BazaSpotkan.db". So SciezkaBazy yields the same string the literal produced: the local folder path joined with BazaSpotkan.db. For example, if the local folder is C:\Dane\Local, PobierzListeSpotkan today opens C:\Dane\Local\BazaSpotkan.db, and after the change it opens the same path. Every call under uses keeps compiling and gets the same data, because no method signature, return value or exception changes.

With the setting changed, say NazwaPliku is set to "Testy.db", the same call opens C:\Dane\Local\Testy.db. There CreateTableAsync<Spotkanie> creates the table if the file is new, and the method returns an empty list. A later DodajSpotkanie goes into Testy.db too, because it also reads SciezkaBazy. Setting NazwaPliku back to DomyslnaNazwaPliku returns every operation to the user's file from the next call on. Each method builds its connection when it starts, so there is no stale connection left pointing at the old file.

Path.Combine returns its second argument unchanged when that argument is a rooted path. So a caller who sets a full path gets that exact file rather than one inside the local folder. I am not adding special handling for that. It follows from the combine call the file already uses, and it is a reasonable outcome for anyone who deliberately passes a full path.

The one value I refuse is an empty one. With null, Path.Combine would throw only later, inside whichever operation ran next, far from the mistake. With an empty or whitespace string, the combined path would be just the folder, and SQLite would then fail to open a directory as a database. The setter therefore throws ArgumentException with a Polish message, naming value as the parameter, whenever string.IsNullOrWhiteSpace is true. The failure then happens where the bad value is supplied, and the previous name stays in force. This check adds nothing to the existing methods; it only covers the new entry point.

The summary comment on the class says that every method opens its own connection to BazaSpotkan.db. Once the name is configurable that is no longer exactly true, so I will reword it to say the file is the one named by NazwaPliku, BazaSpotkan.db unless changed. The rest of that comment, about readers creating the table so a fresh install returns an empty list, still holds. It also covers the new case, since a freshly chosen file behaves like a fresh install.

Switching to a new file exposes one existing asymmetry. UsunSpotkanie and UsunPunktAgendy never call CreateTable, so deleting from a file where the table does not exist yet fails. That is already true of a fresh default database, and it is not part of this task, so I leave it as it is. A test that switches files should add something before it deletes. I also keep UsunSpotkanie's comment about agenda points being left behind, since this change does nothing to that behaviour.

The inline comments in the method bodies are in Polish, and the new members follow suit. The field and its constant sit at the top of the class, with short Polish comments saying what the name means and that a change applies from the next call. SciezkaBazy stays private. Callers have no need for the full path; only the file name is meant to be set from outside. I will use nameof(value) in the exception, which is ordinary C# and needs no new import, since ArgumentException comes from System, which is already imported.

The replacement sites are mostly similar lines. I have to make sure all eleven are covered, because one missed method would keep writing to the default file while the others went to the chosen one. That would be the worst outcome, since it mixes the two databases unnoticed. The list is: PobierzListeSpotkan, ZnajdzSpotkanie, PobierzSpotkanie, DodajSpotkanie, EdytujSpotkanie, UsunSpotkanie, DodajPunktAgendy, EdytujPunktAgendy, UsunPunktAgendy, PobierzPunktyAgendy and OstatnieID. After the change the literal "BazaSpotkan.db" appears only in the constant.

A test should pin down the switching behaviour directly. Set NazwaPliku to a unique name, add a meeting, and see it in PobierzListeSpotkan and OstatnieID. Then switch to a second unique name and check that the list is empty and OstatnieID returns 0. Switch back to the first name and the meeting is there again. Agenda points should follow the file as well: a point added under one name must not show up in PobierzPunktyAgendy under another. The setter needs checks that null, "" and whitespace raise ArgumentException and leave NazwaPliku unchanged. Finally, the test should restore DomyslnaNazwaPliku so that later tests start from the default.

The setting is process-wide, so tests that run in parallel and change it could interfere with one another. That is a test-organisation concern rather than a defect in the option. A test that changes the name should restore it when it finishes, and probably run in a collection that is not parallelised with other database tests.

@@ -9,22 +9,49 @@
 namespace MojeSpotkania
 {
     /// <summary>
-    /// Every method opens its own connection to BazaSpotkan.db in the app's local folder. Readers
+    /// Every method opens its own connection to the database file named by NazwaPliku
+    /// (BazaSpotkan.db unless changed) in the app's local folder. Readers
     /// create the table first, so a fresh install returns an empty list instead of failing on a
     /// missing table.
     /// </summary>
     public static class OperacjeBazy
     {
+        // domyślna nazwa pliku bazy w folderze lokalnym aplikacji
+        public const string DomyslnaNazwaPliku = "BazaSpotkan.db";
+
+        private static string nazwaPliku = DomyslnaNazwaPliku;
+
+        // nazwa pliku bazy, z którą pracują wszystkie metody; zmiana działa od następnego wywołania,
+        // np. testy mogą używać osobnego pliku zamiast bazy aplikacji
+        public static string NazwaPliku
+        {
+            get { return nazwaPliku; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Nazwa pliku bazy nie może być pusta.", nameof(value));
+                }
+                nazwaPliku = value;
+            }
+        }
+
+        // pełna ścieżka do aktualnie wybranego pliku bazy
+        private static string SciezkaBazy
+        {
+            get { return System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, nazwaPliku); }
+        }
+
         public static async Task<List<Spotkanie>> PobierzListeSpotkan()
         {
-            var db = new SQLiteAsyncConnection(System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db"));
+            var db = new SQLiteAsyncConnection(SciezkaBazy);
             await db.CreateTableAsync<Spotkanie>();
             return await db.Table<Spotkanie>().ToListAsync();
         }
 
         public static async Task <List<Spotkanie>> ZnajdzSpotkanie(string parametr)
         {
-            var db = new SQLiteAsyncConnection(System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db"));
+            var db = new SQLiteAsyncConnection(SciezkaBazy);
 
             await db.CreateTableAsync<Spotkanie>();
 
@@ -38,7 +65,7 @@
         public static async Task<Spotkanie> PobierzSpotkanie(int SpotkanieID)
         {
             
-            var db = new SQLiteAsyncConnection(System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db"));
+            var db = new SQLiteAsyncConnection(SciezkaBazy);
             await db.CreateTableAsync<Spotkanie>();
             var elementyBazy = await db.Table<Spotkanie>().Where(x => x.ID == SpotkanieID).ToListAsync();
             
@@ -49,7 +76,7 @@
         // dodaje nowe spotkanie do bazy
         public static void DodajSpotkanie(Spotkanie spotkanie)
         {
-            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db");
+            string path = SciezkaBazy;
             using (var db = new SQLiteConnection(path))
             {
                 db.CreateTable<Spotkanie>(); // gdyby baza jeszcze nie istniała
@@ -63,7 +90,7 @@
         // zmienia parametry spotkania w bazie
         public static void EdytujSpotkanie(Spotkanie spotkanie)
         {
-            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db");
+            string path = SciezkaBazy;
             using (var db = new SQLiteConnection(path))
             {
                 db.CreateTable<Spotkanie>(); // gdyby baza jeszcze nie istniała
@@ -77,7 +104,7 @@
         // usuwa całe spotkanie z bazy
         public static void UsunSpotkanie(int elementID)
         {          
-            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db");
+            string path = SciezkaBazy;
             using (var db = new SQLiteConnection(path))
             {
                 db.RunInTransaction(() =>
@@ -94,7 +121,7 @@
         // dodaje nowy punkt agendy do bazy
         public static void DodajPunktAgendy(PunktAgendy punktAgendy)
         {
-            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db");
+            string path = SciezkaBazy;
             using (var db = new SQLiteConnection(path))
             {
                 db.CreateTable<PunktAgendy>(); // gdyby baza jeszcze nie istniała
@@ -108,7 +135,7 @@
         // zmienia parametry punktu agendy w bazie
         public static void EdytujPunktAgendy(PunktAgendy punktAgendy)
         {
-            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db");
+            string path = SciezkaBazy;
             using (var db = new SQLiteConnection(path))
             {
                 db.CreateTable<PunktAgendy>(); // gdyby baza jeszcze nie istniała
@@ -122,7 +149,7 @@
         // usuwa cały punkt agendy z bazy
         public static void UsunPunktAgendy(int elementID)
         {
-            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db");
+            string path = SciezkaBazy;
             using (var db = new SQLiteConnection(path))
             {
                 db.RunInTransaction(() =>
@@ -135,7 +162,7 @@
         public static async Task<List<PunktAgendy>> PobierzPunktyAgendy(int SpotkanieID)
         {
 
-            var db = new SQLiteAsyncConnection(System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db"));
+            var db = new SQLiteAsyncConnection(SciezkaBazy);
             await db.CreateTableAsync<PunktAgendy>();
             // Agenda points are linked to a meeting by IDSpotkania, not by their own ID.
             return await db.Table<PunktAgendy>().Where(x => x.IDSpotkania == SpotkanieID).ToListAsync();
@@ -143,7 +170,7 @@
 
         public static async Task<int> OstatnieID()
         {
-             var db = new SQLiteAsyncConnection(System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "BazaSpotkan.db"));
+             var db = new SQLiteAsyncConnection(SciezkaBazy);
             await db.CreateTableAsync<Spotkanie>();
 
             // pobiera największe ID, które w bazie istnieje
